The interdiction rumble only has one character: once Play is called it is chaotic at full strength until it is stopped. Game code cannot make it follow the fight, for example by starting gently and growing wilder as the pilot loses control. Please let callers choose how violent the effect is from 0 (a quiet, steady, centred rumble) to 1 (today's behaviour), both when starting it, through a second argument to Play, and while it runs, through SetTurbulence. Existing calls to Play with only a gain must feel exactly as they do now.

The effect has a single input, maxGain, and everything else about its character is fixed inside the loop. Each pass draws a frequency position anywhere from 0 to just under 1, a gain between 0.6 and 1.0 of maxGain, a stereo target within ±0.18 and a ramp of 50 to 149 ms. Those ranges never change, so the first moment of an interdiction feels the same as its worst moment.

A caller can only work around this by calling Play again with another gain. That is a poor tool, because Play calls Stop first and builds a new cancellation source and task, so every adjustment restarts the rumble. It also only alters loudness: a quieter maxGain still jumps across the whole frequency range just as fast. What is missing is a way to say how chaotic the running effect should be.

I want one number for that, from 0 to 1, which I call turbulence. Separate settings for frequency span, gain floor, stereo width and ramp speed would be more flexible, but they would push the tuning of this effect onto every caller. The four ranges belong together: a calm rumble should be steadier, softer, more centred and slower all at once. So a single level drives all of them, and the calm values live beside MaxStereoBias as constants.

At level 0 the effect should not be silent, since stopping already covers silence. I take the calm frequency position to be 0.6, because that is the position the generator already starts from, and naming it lets the start and the calm state share one value. The calm gain factor is 0.35, clearly below today's floor of 0.6, and the calm ramp is 300 ms, about twice the longest ramp today. The stereo target simply scales with the level, so it becomes 0 when calm.

The strictest requirement is that level 1 reproduces today's numbers. I blend as calm * (1 - amount) + full * amount rather than calm + (full - calm) * amount. With an amount of exactly 1, the first form multiplies the calm part by 0 and the full part by 1, so it returns the drawn value itself. The second form can pick up a small rounding error in float arithmetic. The random draws also keep their order and number, one each for frequency, gain, balance and ramp.

Take a pass that draws 0.9 for frequency, 0.5 for gain, 1.0 as the limit of the balance draw, and 50 from Next(100). The present lines give position 0.9, a gain of 0.8 of maxGain before CompensateGain, a stereo target of 0.18 and a ramp of 100 ms. At level 1 the new lines give the same four values. At level 0.5 they give position 0.75, a gain factor of 0.575, a stereo target of 0.09 and a ramp of 200 ms. At level 0 they give 0.6, 0.35, 0 and 300 ms whatever was drawn.

Changing the level mid-effect must not produce a jolt of its own. The loop already ramps to each new choice, so I only need it to read the level once at the top of a pass and use that copy for all four values. Reading the field several times could mix two levels in one pass. The price is that a change waits until the current ramp ends, which is at most 149 ms at full turbulence and 300 ms when calm. That seems acceptable for something felt rather than heard precisely, and the method's comment should say that it applies from the next pass.

The stereo smoothing needs no special case. If the bias stands at 0.108 when the level falls to 0, the target becomes 0 and the existing 60% step brings it to 0.0432 on the next pass and 0.01728 after that. The rumble drifts back to the centre instead of snapping there. The comment that speaks of a target within ±0.18 does have to say that this is the width at full turbulence, and the comments about the frequency range, the gain range and the ramp length need the same qualification.

The level is written by whichever thread calls in and read by the task started through Task.Run, so the field is volatile. A float can be volatile in C#, and there is nothing else to keep consistent with it, so a lock would add nothing. Out-of-range input is clamped in one helper used by both entry points. I write it as comparisons so that a value that is not a number lands on 0 rather than flowing through into the gain and the frequency position.

Starting softly needs its own argument to Play. If callers had to call Play and then SetTurbulence, the first pass might already have run at full strength. The new Play therefore stores the level after Stop and before the task is started. The one-argument Play stays as a real method that forwards with 1, rather than becoming an optional parameter, so that any code passing it as a delegate still compiles. It also means that a level left over from an earlier interdiction never leaks into the next one.

SetTurbulence called while nothing is playing only stores a number, which the next successful Play overwrites. When the context is not enabled, Play still returns before touching anything, level included. I do not want SetTurbulence to start the effect, because then a late game event could revive a rumble that was just stopped. Whichever code triggers interdictions probably wants to call it later, but that wiring is separate and still has to be checked.

A test should use a stand-in context that records the requested positions and the gains passed to CompensateGain. With turbulence 0 and a maxGain of 1, every requested position should be 0.6 and every gain 0.35. With only maxGain given, gains should stay between 0.6 and 1.0 and positions should spread over the whole range. One more case should start at 0, call SetTurbulence(1f), and see the wider values appear without a second generator being added; inputs of -1 and 2 should act like 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Produces a chaotic, fast-shifting pink-noise rumble that runs until cancelled. After Play stops
- * earlier work and builds the oscillator, each loop pass picks a random frequency position across
- * the whole range, a random gain and a smoothed stereo bias. It ramps to them over 50 to 149 ms
- * and waits that long before choosing again. The first loop pass sets the gain through its ramp,
+ * earlier work and builds the oscillator, each loop pass picks a random frequency position, a
+ * random gain and a smoothed stereo bias, ramps to them and waits that long before choosing again.
+ * The turbulence level sets how wild the choices are: at 1 they cover the whole frequency range
+ * with ramps of 50 to 149 ms, at 0 they settle into a quiet, steady, centred rumble. It can be
+ * changed while the effect runs. The first loop pass sets the gain through its ramp,
  * and the finally block tears the oscillator down however the task ends.
  */
 using System;
@@ -17,6 +19,15 @@
     public class InterdictionEffect : BassShakerEffectBase
     {
         private const float MaxStereoBias = 0.18f;
+        private const float FullTurbulence = 1f;
+
+        // Values the effect settles on at zero turbulence. The gain factor is a share of maxGain.
+        private const float CalmFrequencyPosition = 0.6f;
+        private const float CalmGainFactor = 0.35f;
+        private const float CalmRampTimeMs = 300f;
+
+        // Written by callers and read by the effect task once per loop pass.
+        private volatile float turbulence = FullTurbulence;
 
         // BassShaker fields
         private BassShakerOscillator interdictionChaos;
@@ -25,11 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Starts the effect at full turbulence.
+        /// </summary>
         public void Play(float maxGain)
+        {
+            Play(maxGain, FullTurbulence);
+        }
+
+        /// <summary>
+        /// Starts the effect at the given turbulence, from 0 (steady rumble) to 1 (full chaos).
+        /// </summary>
+        public void Play(float maxGain, float startTurbulence)
         {
             if (!context.IsEnabled) return;
 
             Stop();
+
+            // Set before the task starts so that the first loop pass already uses it.
+            turbulence = ClampTurbulence(startTurbulence);
 
             cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
@@ -44,7 +69,7 @@
                     localGenerator = new BassShakerOscillator(format?.SampleRate ?? 44100, channels);
                     localGenerator.Type = SignalGeneratorType.Pink;
 
-                    var frequencies = context.GetFrequenciesInRange(0.6f);
+                    var frequencies = context.GetFrequenciesInRange(CalmFrequencyPosition);
                     localGenerator.SetFrequencies(frequencies.Left, frequencies.Right);
 
                     ApplyStereoBalance(localGenerator, channels, 0f);
@@ -57,20 +82,25 @@
 
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // NextDouble spans 0 to just under 1, so any part of the frequency range
-                        // can be chosen.
-                        float randomFreq = (float)random.NextDouble();
+                        // Read once so that all choices of this pass share the same level.
+                        float level = turbulence;
+
+                        // NextDouble spans 0 to just under 1, so at full turbulence any part of
+                        // the frequency range can be chosen.
+                        float randomFreq = Blend(CalmFrequencyPosition, (float)random.NextDouble(), level);
                         var randomFrequencies = context.GetFrequenciesInRange(randomFreq);
-                        // Before CompensateGain is applied, the gain lies between 0.6 and 1.0 of
-                        // maxGain.
-                        float randomGain = context.CompensateGain(maxGain * (0.6f + (float)random.NextDouble() * 0.4f));
-                        float randomBalance = ((float)random.NextDouble() * 2f - 1f) * MaxStereoBias;
-                        // Moves 60% of the way toward a new random target within ±0.18. For
-                        // example, going from 0 toward 0.18 gives 0.108.
+                        // Before CompensateGain is applied, the gain at full turbulence lies
+                        // between 0.6 and 1.0 of maxGain.
+                        float gainFactor = Blend(CalmGainFactor, 0.6f + (float)random.NextDouble() * 0.4f, level);
+                        float randomGain = context.CompensateGain(maxGain * gainFactor);
+                        float randomBalance = ((float)random.NextDouble() * 2f - 1f) * MaxStereoBias * level;
+                        // Moves 60% of the way toward a new random target, within ±0.18 at full
+                        // turbulence. For example, going from 0 toward 0.18 gives 0.108.
                         stereoBias += (randomBalance - stereoBias) * 0.6f;
 
-                        // Next(100) yields 0 to 99, so each ramp lasts 50 to 149 ms.
-                        int rampTimeMs = 50 + random.Next(100);
+                        // Next(100) yields 0 to 99, so at full turbulence each ramp lasts 50 to
+                        // 149 ms. Calmer levels stretch it toward CalmRampTimeMs.
+                        int rampTimeMs = (int)Math.Round(Blend(CalmRampTimeMs, 50 + random.Next(100), level));
                         float rampTime = rampTimeMs / 1000f;
 
                         ApplyStereoBalance(localGenerator, channels, stereoBias);
@@ -105,6 +135,15 @@
         }
 
         /// <summary>
+        /// Changes the turbulence of the running effect, from 0 (steady rumble) to 1 (full chaos).
+        /// It applies from the next loop pass and lasts until the next Play.
+        /// </summary>
+        public void SetTurbulence(float newTurbulence)
+        {
+            turbulence = ClampTurbulence(newTurbulence);
+        }
+
+        /// <summary>
         /// Keeps full gain on the side the bias leans toward and reduces the other side by the
         /// bias. For example, 0.108 gives left 0.892 and right 1.0.
         /// </summary>
@@ -121,5 +160,22 @@
 
             generator.SetChannelGain(0, 1.0f);
         }
+
+        /// <summary>
+        /// Limits the value to 0 to 1. NaN fails the first comparison and becomes 0.
+        /// </summary>
+        private static float ClampTurbulence(float value)
+        {
+            if (!(value > 0f)) return 0f;
+            return value < FullTurbulence ? value : FullTurbulence;
+        }
+
+        /// <summary>
+        /// Mixes the calm and full values. An amount of 1 returns the full value exactly.
+        /// </summary>
+        private static float Blend(float calm, float full, float amount)
+        {
+            return calm * (1f - amount) + full * amount;
+        }
     }
 }
